The language picker treats a tap on the language already in use like any other choice. In game, at field ID 1000 or higher, that tap reloads every text and throws the player back to login although nothing changes. The list also gives no hint of which language is active.

Show the active language first and leave the others in their usual order. In game, choosing the active language should still save it, then simply close the window and report to the caller that nothing was chosen, as the close button does. Selection before entering the game keeps its present outcome.

SetLanguage never asks whether the chosen language differs from the one the game already runs in. It pops the display stack, stores and saves the option, calls GlobalLocal.SetSelectLanguage, reloads the patch text and then looks at the field ID. At 1000 or above it also calls LoadAssetDynamicText_All and BackToLogin(true). A player who opens the picker out of curiosity and taps the active language therefore loses their place in the game for no gain.

The list makes that mistake easy. AddData takes the array from GlobalLocal.GetLanguageList and adds one cell per entry in exactly that order, so nothing in the order says which entry is active. Moving the active language to the front is the hint this window can give on its own. A highlight would be the other route, but it belongs to the cell and probably needs artwork, so I stay with ordering here.

I need a dependable notion of the language in use. There are two candidates: the saved option and GlobalLocal.SelectLanguage. The option is only what was stored, and on a fresh install it may hold a default that does not match what is loaded. SelectLanguage is the value this window passes to LoadPatchTextList, so it names the language the texts really come from. I compare against that, casting both sides to int as the option already does. I expect SelectLanguage to be the same enum or an int, and the cast suits both; that is worth confirming at compile time.

The comparison has to happen at the right moment. SetSelectLanguage changes the very value I compare with, so asking afterwards would make every choice look like the current one. I read both the field condition and the comparison right after the display stack is popped, before the option is written. The field ID is then read earlier than today, and I see no reason for storing an option or loading patch text to move the player to another field.

Saving still happens for the active language. If the stored option and the loaded language disagree, say because the option was never written, an explicit tap is a clear statement of preference and should be kept. Skipping the save would drop that preference silently. What I skip is only the work that follows: applying, reloading the patch text, reloading the dynamic text and going back to login.

The shortcut applies only in game. Before that, the window is part of the login flow: the login window registers LanguageSelectBack through SetCallBack, and confirming the proposed language there is a perfectly normal first step. Returning false for it would tell login that no language was chosen, and the flow could stall. So below field 1000 the active language still goes through the apply step and the callback still receives true, exactly like any other language.

In game the callback is not invoked today, because the return to login replaces it. With the window simply closing, a caller that did register one needs an answer, and false already means that no language was chosen when the close button is used. Sending true would claim a change that did not happen. The null check remains, so a caller that registered nothing is unaffected. The option window shows the close button through SetCloseBtn(true), so it probably copes with the window going away without a choice.

Three outcomes now end in a callback followed by destruction of the window: the close button, the in-game choice of the active language, and a choice before the game. I put that pair in one private method taking the result, and keep the order of callback first and DestroyDynamicWindow second. PopDisplayStack stays at the top of both public methods, since moving it after the loading would alter the sequence for no reason. The return to login keeps its own destroy call right after BackToLogin, because it must not report through the callback.

For the ordering I work on a clone of the array. GetLanguageList may well hand out a shared static array, and rearranging that in place would leak the picker's order into any other reader and would drift further with each change of language. Array.FindIndex locates the active entry, Array.Copy shifts the entries before it one slot to the right, and the entry goes into slot 0. Array.Copy is safe when source and destination overlap, and System is already imported. A sort would be the wrong tool: the relative order of the others must survive, and Array.Sort is not stable.

The index test is greater than zero, which covers two edge cases at once. An active language already at the front gives 0 and needs no move, while one missing from the list gives -1 and leaves the array order as it came. An empty list also gives -1 and yields no cells, as now.

Take a list of English, Korean and Japanese with Japanese active. Today the cells come out as English, Korean, Japanese; afterwards the index is 2, two entries shift, and the result is Japanese, English, Korean. Now tap Japanese at field 1200. Today the texts reload and BackToLogin(true) runs; afterwards the option is saved, a registered callback gets false and the window is destroyed. Tapping Korean at field 1200 still ends in BackToLogin(true), and tapping Japanese at field 999 still gives true.

Tests should pin down the boundary at 999 and 1000 for the active language, and that a different language at 1000 still returns to login without any callback. They should check that the option is saved in the shortcut case, and that the array GetLanguageList returned is untouched after two activations. An ordering test with the active entry first, last and absent covers the list. The header comment describes the old outcomes, so it has to state the new ordering and the extra way of closing.

@@ -1,9 +1,11 @@
 /*
- * Offers a language picker grid built from GlobalLocal's language list, with a title label taken
- * from patch text. Choosing a language stores and saves it in the game options, applies it and
- * reloads the patch text. Then, if the current field ID is 1000 or higher, all dynamic text is
- * reloaded and the game returns to login; otherwise the callback receives true. Closing instead
- * passes false to the callback. Both paths pop the display stack and destroy the dynamic window.
+ * Offers a language picker grid built from GlobalLocal's language list, the language in use first,
+ * with a title label taken from patch text. Choosing a language stores and saves it in the game
+ * options, applies it and reloads the patch text. Then, if the current field ID is 1000 or higher,
+ * all dynamic text is reloaded and the game returns to login; otherwise the callback receives true.
+ * Choosing the language already in use at field ID 1000 or higher only saves it and closes the
+ * window. That case and the close button pass false to the callback. All paths pop the display
+ * stack and destroy the dynamic window.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,7 @@
         // Clearing first stops repeated activations from duplicating entries.
         m_Grid.ClearItem(false);
 
-        ELANGUAGE_TYPE[] LanguageList = GlobalLocal.GetLanguageList();
+        ELANGUAGE_TYPE[] LanguageList = GetOrderedLanguageList();
         for (int i = 0; i < LanguageList.Length; ++i)
         {
             CLanguageSelectCellData Data = new CLanguageSelectCellData();
@@ -66,15 +68,44 @@
         m_Grid.UpdateAllCellData();
     }
 
+    // Returns the language list with the language in use moved to the front.
+    private ELANGUAGE_TYPE[] GetOrderedLanguageList()
+    {
+        // Works on a copy so that the order seen by other users of the list stays as it is.
+        ELANGUAGE_TYPE[] LanguageList = (ELANGUAGE_TYPE[])GlobalLocal.GetLanguageList().Clone();
+
+        int Index = Array.FindIndex(LanguageList, IsCurrentLanguage);
+        if (Index > 0)
+        {
+            // The entries before it move back by one and keep their relative order.
+            ELANGUAGE_TYPE Current = LanguageList[Index];
+            Array.Copy(LanguageList, 0, LanguageList, 1, Index);
+            LanguageList[0] = Current;
+        }
+
+        return LanguageList;
+    }
+
+    private static bool IsCurrentLanguage(ELANGUAGE_TYPE Type)
+    {
+        return (int)GlobalLocal.SelectLanguage == (int)Type;
+    }
+
+    // Reports the result to the caller and removes the window.
+    private void FinishSelect(bool bSelected)
+    {
+        if (m_CallBack != null)
+            m_CallBack(bSelected);
+
+        Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.LanguageSelectWindow);
+    }
+
     public void OnCloseBtn()
     {
         Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.LanguageSelectWindow);
 
         // Calling the callback with false tells the caller that no language was chosen.
-        if (m_CallBack != null)
-            m_CallBack(false);
-
-        Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.LanguageSelectWindow);
+        FinishSelect(false);
     }
 
     public void SetCallBack(Action<bool> CallBack)
@@ -86,28 +117,37 @@
     {
         Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.LanguageSelectWindow);
 
+        // Compared before the choice is applied, because applying it changes the language in use.
+        bool bInGame = Global.SceneMgr.CurrentFieldID >= 1000;
+        bool bSameLanguage = IsCurrentLanguage(Type);
+
         Global.GameMgr.m_Option.Language = (int)Type;
         Global.GameMgr.m_Option.SaveLanguage();
+
+        // In game, the language already in use needs no reload and no return to login.
+        if (bInGame && bSameLanguage)
+        {
+            FinishSelect(false);
+            return;
+        }
+
         // Applies the saved option value, stored as an int cast from the enum, and then loads the
         // patch text for the resulting language.
         GlobalLocal.SetSelectLanguage( Global.GameMgr.m_Option.Language );
         IGlobal.DataMgr.LoadPatchTextList(GlobalLocal.SelectLanguage);
 
-        var SceneMgr = Global.SceneMgr;
-        // At field 1000 or above the callback is not called, and the new language takes effect
-        // through the return to login.
-        if (SceneMgr.CurrentFieldID >= 1000)
+        // In game the callback is not called here, and the new language takes effect through the
+        // return to login.
+        if (bInGame)
         {
             IGlobal.DataMgr.LoadAssetDynamicText_All();
             
             Global.GameMgr.BackToLogin(true);
+            Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.LanguageSelectWindow);
         }
         else
         {
-            if (m_CallBack != null)
-                m_CallBack(true);
+            FinishSelect(true);
         }
-
-        Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.LanguageSelectWindow);
     }
 }
